Colour reading in ColladaEffectProp is stricter than the COLLADA files it meets. The numbers are split on single spaces only, so tabs, line breaks or doubled spaces make parsing fail. A three-component colour throws instead of being read as opaque. Components outside 0 to 1 go straight into a byte cast, so over-bright colours come out unpredictable. Colour parsing should accept any whitespace between components, treat a missing alpha as 1 and clamp out-of-range values. Text with fewer than three components should fail with a message that quotes it. Colours that read correctly today must give the same bytes.

Today SetValues reads the colour from the colladans:color child. It splits InnerText on a single space character and parses indexes 0 to 3 with a fresh en-US CultureInfo each time. Each value is multiplied by 255, cast to byte and passed to Color.FromArgb with alpha first. The comment above says the text must have four space-separated numbers and that fewer throws. That is accurate, but it describes a limitation rather than a requirement of the format.

The split is the weakest part. String.Split(' ') produces an empty token for every extra space. float.Parse on an empty string throws a FormatException, so "1  0.5 0 1" with a doubled space fails. If the exporter puts one number per line, as in "1\n0.5\n0\n1", no space occurs at all. The whole text becomes one token and the parse throws. Leading or trailing line breaks happen to survive, because the default float number style allows leading and trailing white, but that is luck rather than design.

The second gap is the component count. A colour written as "1 0 0" reaches rgba[3] and throws an IndexOutOfRangeException. That message says nothing about which colour was wrong. The sensible reading of three numbers is an opaque colour, so alpha should default to 1. Fewer than three numbers is genuinely malformed. I want that to throw a FormatException that quotes the offending text, so a broken asset is easy to find. Components beyond the fourth are ignored today, because only indexes 0 to 3 are read, and I keep that.

The third gap is range. "1.2 0 0 1" gives 306 for red before the cast. The conversion of a float outside the byte range in an unchecked context yields an unspecified value of the destination type, not the full red the author meant. Negative components have the same problem. Clamping to 0 and 1 before scaling gives the obvious result. NaN, which float.Parse accepts, needs the same treatment, because it slips past both comparisons. I send it to 0.

I move the colour logic out of SetValues into a private static ParseColor helper. A small ToColorByte does the clamp and scale, and ParseFloat holds the single shared en-US culture. SetValues itself keeps its three independent lookups, so the merge behaviour described in its doc comment is unchanged. A missing color child still leaves the field alone. The separators go into a static char array used with StringSplitOptions.RemoveEmptyEntries. Runs of spaces, tabs, carriage returns and newlines then all count as one gap. Both types live in System, so no new import is needed. I keep en-US rather than switching to the invariant culture. The file already relies on it and nothing in the task asks to change it. Holding it in one static readonly field just stops the five separate allocations per call.

I considered rounding instead of truncating, so that 0.5 maps to 128. I decided against it. Every colour that parses today would shift by one wherever the product has a fraction of a half or more. The existing comment's example, '1 0.5 0 1' giving g 127, documents truncation as current behaviour. The known test value, Color.FromArgb(204, 51, 102, 153), comes from 0.8, 0.2, 0.4 and 0.6. Truncation keeps those products at 204, 51, 102 and 153, and clamping never touches them because they lie inside 0 to 1. The example comment moves into ParseColor unchanged, and the "FromArgb takes alpha first" remark moves with the call.

Two worked cases show the difference. For "1\n0.5\n0\n1", the present code splits into one token and float.Parse throws a FormatException. The new code splits into four tokens and yields alpha 255, red 255, green 127 and blue 0. For "1.2 0 0", the present code throws an IndexOutOfRangeException at rgba[3]. The new code clamps 1.2 to 1, defaults alpha to 255 and returns opaque red 255, 0, 0.

Callers notice only the exception type for short colours, IndexOutOfRangeException becoming FormatException, plus the newly accepted inputs and the clamped bytes for out-of-range components. ReadProp in the loader still constructs ColladaEffectProp from a node. The fields color, texture and thefloat keep their names and types. The float lookup goes through the same en-US parse via ParseFloat, so its results and exceptions stay the same. The texture lookup is untouched.

Comments need mending in three spots. The file header gains a sentence on lenient colour reading. The SetValues doc comment notes the FormatException for fewer than three numbers. The inline colour comment no longer claims four numbers are required and instead points at the helper's rules.

Tests should pin these cases down. The existing four-component case must stay identical. Newline-separated and double-spaced colours should give the same Color as their single-spaced forms. A three-component colour should come out with alpha 255. Components of 1.2 and -0.1 should clamp to 255 and 0. A two-component colour should throw a FormatException whose message contains the text. A five-component colour should keep reading the first four.

@@ -2,7 +2,9 @@
  * Reads shading properties from XML nodes and keeps them. ColladaEffectProp fills an optional
  * colour, texture string and float from child elements of one node. ColladaEffect holds an ID,
  * nine such properties and a string-to-string dictionary. The namespace manager passed in must
- * define the colladans prefix, or the XPath queries throw.
+ * define the colladans prefix, or the XPath queries throw. Colour text is read leniently: any
+ * whitespace separates components, a missing alpha means opaque and values outside 0 to 1 are
+ * clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public Color color;
         public string texture;
 
+        // Number text in COLLADA uses '.' as the decimal separator whatever the machine culture
+        // is, so every parse goes through this one culture.
+        private static readonly CultureInfo numberCulture = new CultureInfo("en-US");
+
+        // Exporters separate colour components with single spaces, runs of spaces, tabs or line
+        // breaks; any run of these counts as one separator.
+        private static readonly char[] colorSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public ColladaEffectProp()
         {
 
@@ -38,26 +48,16 @@
         /// <summary>
         /// Each of the three lookups is independent, so a missing element leaves its field
         /// untouched. Calling this again on the same object therefore merges the new values into
-        /// the old ones.
+        /// the old ones. Colour text with fewer than three numbers throws a FormatException.
         /// </summary>
         public void SetValues(XmlNode xmlNode, XmlNamespaceManager nsmgr)
         {
-            // Colour text must have four space-separated numbers from 0 to 1; fewer throws. Each
-            // value is scaled to a byte from 0 to 255.
+            // Colour text holds three or four numbers from 0 to 1; ParseColor states the rules.
             XmlNode colorNode;
             colorNode = xmlNode.SelectSingleNode("colladans:color", nsmgr);
             if (colorNode != null)
             {
-                string[] rgba = colorNode.InnerText.Split(' ');
-                // The en-US culture makes '.' the decimal separator whatever the machine culture
-                // is. Example: '1 0.5 0 1' gives r 255, g 127 (127.5 truncated by the cast), b 0
-                // and a 255.
-                byte r = (byte)(float.Parse(rgba[0], new CultureInfo("en-US")) * 255);
-                byte g = (byte)(float.Parse(rgba[1], new CultureInfo("en-US")) * 255);
-                byte b = (byte)(float.Parse(rgba[2], new CultureInfo("en-US")) * 255);
-                byte a = (byte)(float.Parse(rgba[3], new CultureInfo("en-US")) * 255);
-                // FromArgb takes alpha first.
-                color = System.Drawing.Color.FromArgb(a, r, g, b);
+                color = ParseColor(colorNode.InnerText);
             }
 
             XmlNode textureNode;
@@ -70,8 +70,53 @@
             XmlNode floatNode = xmlNode.SelectSingleNode("colladans:float", nsmgr);
             if (floatNode != null)
             {
-                thefloat = float.Parse(floatNode.InnerText, new CultureInfo("en-US"));
+                thefloat = ParseFloat(floatNode.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Turns COLLADA colour text into a Color. Components may be separated by any mix of
+        /// spaces, tabs and line breaks. Three components give an opaque colour (alpha 1);
+        /// components past the fourth are ignored. Fewer than three throw a FormatException that
+        /// quotes the text.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string[] rgba = text.Split(colorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (rgba.Length < 3)
+            {
+                throw new FormatException("COLLADA colour needs at least three components: '" + text + "'");
+            }
+
+            // Example: '1 0.5 0 1' gives r 255, g 127 (127.5 truncated by the cast), b 0 and a 255.
+            byte r = ToColorByte(ParseFloat(rgba[0]));
+            byte g = ToColorByte(ParseFloat(rgba[1]));
+            byte b = ToColorByte(ParseFloat(rgba[2]));
+            byte a = rgba.Length > 3 ? ToColorByte(ParseFloat(rgba[3])) : (byte)255;
+            // FromArgb takes alpha first.
+            return System.Drawing.Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Scales a component from 0 to 1 to a byte from 0 to 255, truncating the fraction.
+        /// Values outside 0 to 1, and NaN, are clamped first instead of overflowing the cast.
+        /// </summary>
+        private static byte ToColorByte(float value)
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                value = 0f;
+            }
+            else if (value > 1f)
+            {
+                value = 1f;
+            }
+            return (byte)(value * 255);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, numberCulture);
         }
     }
 
